A zone's pixel width is always worked out as twelfths of its `MinWidth`. The divisor 12 is fixed inside the width update, so a layout built on any other column count (16 or 24, say) gets wrong widths. There is also no way to get the pixel width a column count would give without saving it.

The handler should let the grid's column count be chosen, either per handler or per call. Without a choice, a width update must give exactly what it gives today. It should also be possible to compute the resulting pixel width on its own, so the same rule can be shown before it is stored.

Today `UpdateZoneWidth(Zone theZone, int ZoneID)` reads the incoming `Width` as a number of grid columns. It multiplies that by `MinWidth.IntValue`, divides by `12d` and rounds the result. That number becomes a new `CssStyle("width", ...)`, and the zone goes to `ContentDataAccess.UpdateZoneWidth`. The 12 is a literal in the expression, and the comment above it says "twelfths". So the handler only knows a twelve-column grid, and a caller has no way to say otherwise.

The fix is to make the column count a value instead of a literal, and keep 12 as the default. I want two ways to set it. A `GridColumns` property on the handler lets the code that builds the handler choose the grid once. A three-argument overload of `UpdateZoneWidth` takes the column count for a single call, which suits a page that mixes grids. The existing two-argument `UpdateZoneWidth` stays with the same signature and simply forwards `GridColumns`. Anything that calls it today keeps compiling and, with the default left alone, stores the same number.

I also want the arithmetic in one place that can be called without saving anything. That gives a public static `CalculateZoneWidth(Columns, MinWidth, GridColumnCount)` with the same rounding as today. An instance overload without the last argument uses `GridColumns`. The update method then just builds the `CssStyle` from that result and passes the zone on to the data layer as before. Editing or preview code can call the calculation to show the width a column choice will produce, and it cannot drift from what gets stored.

The expression has to stay exactly as it is for the default case. The product `Columns * MinWidth` is still an integer multiply, and the division is by a double, as `12d` was. `System.Math.Round` keeps its default mode, which is round-half-to-even, and the cast to `int` stays. For 12 columns the result therefore matches the present code exactly, including the .5 cases. A fresh design might use a different rounding mode, but this number is stored and existing zones were sized with the current rule, so I leave it alone.

Two worked examples. With `Width` 6 and `MinWidth` 960, the present code gives 5760 / 12 = 480. The new code on the default grid gives the same 480. Through the overload with 24 columns it gives 5760 / 24 = 240. With `Width` 5 and `MinWidth` 1000, the present code gives 5000 / 12 ≈ 416.67, which rounds to 417, and the new default path also gives 417. On a 16-column grid it gives 5000 / 16 = 312.5. Banker's rounding takes that to 312, not 313, and a test should pin that down so nobody later swaps the rounding mode without noticing.

Column counts below 1 need care. Zero would be a division by zero done in doubles. That yields infinity, and casting infinity to `int` gives an undefined value instead of an error. A negative count would make negative widths. So the `GridColumns` setter rejects values below 1 with `ArgumentOutOfRangeException`, and the static calculation rejects a `GridColumnCount` below 1 the same way. Both checks are in `System`, which the file already imports, and they use the exception style of the platform. The default path can never throw, because `GridColumns` starts at 12 and the setter keeps it at 1 or more. Existing callers therefore see no new exception.

I am deliberately not clamping the incoming column count to the grid size. Today a `Width` of 14 on twelve columns simply gives more than `MinWidth`, and nothing stops it. Changing that would be a separate change in behaviour, and some stored layouts may rely on it. The same goes for `UpdateZoneHeight`, `UpdateZone` and the ownership and lock logic: they do not touch width and stay as they are.

The handler is a partial class with other parts, so the new member names must not clash. `GridColumns`, `DefaultGridColumns`, the backing field and `CalculateZoneWidth` are specific enough that a clash is unlikely, but it is probably worth a quick check of the other parts. The handler's command dispatch probably reaches `UpdateZoneWidth` through the two-argument form. It keeps working untouched, and choosing another grid from a request can come later if anyone needs it.

The comment above the width calculation talks about twelfths and `12d`, which would no longer be true. It moves into the three-argument overload and now describes a share of `MinWidth` on a grid of the given column count. It keeps the 6 / 960 → 480 example and adds the 24-column figure. A short summary on the property says it defaults to 12.

Tests should cover four things. First, that `CalculateZoneWidth(6, 960, 12)` is 480 and `(5, 1000, 12)` is 417, the same as the old formula. Second, that `(5, 1000, 16)` is 312 and `(6, 960, 24)` is 240. Third, that setting `GridColumns` to 24 makes the two-argument instance overload of `CalculateZoneWidth` give 240 for the first example. Fourth, that a column count of 0 throws from both the setter and the static calculation.

@@ -17,6 +17,28 @@
 {
     public partial class GenericHandler : IHttpHandler, IObjectHandler
     {
+        /// <summary>
+        /// Grid column count used when no other is given. Zone widths arrive as a number of
+        /// columns and are scaled against the zone's MinWidth on a grid of this many columns.
+        /// </summary>
+        public const int DefaultGridColumns = 12;
+
+        private int _gridColumns = DefaultGridColumns;
+
+        /// <summary>
+        /// Number of grid columns UpdateZoneWidth uses when no count is passed. Defaults to 12.
+        /// </summary>
+        public int GridColumns
+        {
+            get { return _gridColumns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "GridColumns must be at least 1.");
+                _gridColumns = value;
+            }
+        }
+
         public void UpdateZoneStyle(CssStyles Style)
         {
             // A missing record makes the update a silent no-op, and no new style is created.
@@ -66,9 +88,14 @@
 
         public void UpdateZoneWidth(Zone theZone, int ZoneID)
         {
-            // Width is scaled as twelfths of MinWidth and rounded: Width 6 with MinWidth 960 gives
-            // 480. Dividing by 12d keeps the fraction until rounding.
-            theZone.Width = new CssStyle("width", (int)System.Math.Round(((theZone.Width.IntValue * theZone.MinWidth.IntValue) / 12d)));
+            UpdateZoneWidth(theZone, ZoneID, GridColumns);
+        }
+
+        public void UpdateZoneWidth(Zone theZone, int ZoneID, int GridColumnCount)
+        {
+            // Width is scaled as a share of MinWidth on a grid of GridColumnCount columns and
+            // rounded: Width 6 with MinWidth 960 gives 480 on 12 columns and 240 on 24.
+            theZone.Width = new CssStyle("width", CalculateZoneWidth(theZone.Width.IntValue, theZone.MinWidth.IntValue, GridColumnCount));
             ContentDataAccess.UpdateZoneWidth(theZone, ZoneID);
         }
 
@@ -108,5 +135,19 @@
             // Ownerlık şartı bulunmuyor, bu metodu istediği locklar için herkes kullanabilmeli
             ContentDataAccess.ChangeZoneLockStatus(ZoneID, LockKey);
         }
+
+        public int CalculateZoneWidth(int Columns, int MinWidth)
+        {
+            return CalculateZoneWidth(Columns, MinWidth, GridColumns);
+        }
+
+        public static int CalculateZoneWidth(int Columns, int MinWidth, int GridColumnCount)
+        {
+            if (GridColumnCount < 1)
+                throw new ArgumentOutOfRangeException("GridColumnCount", "GridColumnCount must be at least 1.");
+
+            // Dividing by a double keeps the fraction until rounding.
+            return (int)System.Math.Round(((Columns * MinWidth) / (double)GridColumnCount));
+        }
     }
 }
